A sound played with a delay starts fading in at the moment it is triggered, not when it is heard, so a fade-in shorter than the delay is used up in silence and the sound enters abruptly. The fade-in should begin when the delay ends; stopping during the delay must still win, and delayed events without a fade-in should behave as today.

Restarting should follow the same rules as a first play: cut the current sound, start silent, use the source's present volume, never play a looping event that has no clip, and obey the newly passed event from then on, including its looping and fade-out.

The constructor and restart both do the same job: pick a clip, compute a pitch, reset the fade and start the AudioSource. They do it in two separately written blocks, and the blocks have drifted apart. Both also share one timing flaw around the delay, so I want to treat the start of playback as a single thing and get it right once.

The timing flaw comes first. Both blocks call fade.FadeIn(audioevent.fade_in) and then, when delay is not 0, audiosource.PlayDelayed(delay). Update calls fade.Update() on every frame regardless of whether the sound has begun. The fade therefore runs from the trigger, while the audio runs from the trigger plus the delay. Nothing connects the two.

Take a delay of 2 seconds and a fade_in of 1 second. Today the fade begins at second 0 and, assuming it advances through its Update as its use here suggests, it is finished by second 1. The clip starts at second 2 with the fade already complete, so the listener hears a hard entry. With a fade_in of 3 seconds the sound would enter about two thirds of the way up instead. Only a delay of 0 gives the fade the designer configured.

The remedy is to hold the fade until the delay has passed. At the start I record AudioSettings.dspTime plus the delay, and Update leaves the fade alone until that time is reached. If the audio clock reads 100 at the trigger, the recorded time is 102; the first Update at or after 102 resets the fade to 0 and starts it, so the ramp runs from roughly 102 to 103 alongside the audible clip.

I use the audio clock rather than summing Time.deltaTime because the delay is handed to the audio system, and a frame-based sum would drift away from it whenever the game's time scale changes. Passing delay plus fade_in as one longer fade would be simpler, but it would stretch the ramp across the silence and still leave the sound partly raised on entry.

One case must be left out of the waiting. When fade_in is 0, today's fade has the whole delay in which to settle, so the clip starts at its proper level. If I held that fade as well, it would only be applied on the first frame after the clip had begun, and the attack of a short percussive sound could be swallowed. So the hold applies only when both delay and fade_in are greater than 0. With a real fade-in the ramp starts from 0 anyway, and being a frame late costs nothing.

I still call FadeIn at the trigger even when the fade is then held. I don't want to rely on what state a fresh or reused AGp_Fade reports before anything has been asked of it, particularly since Update acts on the down state. Starting it at once leaves getFadeState with the same answer as today right after a trigger; starting it a second time when the delay ends covers a fade that measures from the moment FadeIn is called as well as one that only moves through Update. The visible difference is that the fading-in state lasts longer for such sounds, which is accurate.

Holding the fade creates a new hazard with Stop. If Stop only called FadeOut while the hold was still active, the fade-out would not advance, and the end of the delay would start a fade-in over the top of it, so a cancelled sound would play after all. Stop therefore has to cancel the hold before fading out. The branch in Update that fades out a loop whose ag_source is gone has the same problem, so it should go through Stop rather than call FadeOut itself. Its guard against fading out twice stays as it is.

Now restart. Its parameter is called audioevent and hides the field of the same name, and the field is never assigned. The clip and pitch come from the new event, but Stop reads the field's fade_out and Update's loop branch reads the field's loop. If a source built with an event whose fade_out is 0.2 is restarted with one whose fade_out is 3, Stop passes 0.2 today. Once restart adopts the event it passes 3. The loop test, and probably the gain Update applies, follow the same field.

Restart also sets audiosource.volume to the full product of gain, bus gain and source volume before playing. With a gain of 0.8, a bus gain of 0.5 and a source volume of 1, that is 0.4 at once, although the fade has just been reset to 0. Until the next Update the sound can be heard at 0.4 instead of silent. The constructor starts at 0.0f, and that is the right rule for both. It also means restart no longer reads ag_source.volume without checking that the source still exists. The remembered refAG_Source_Gain is refreshed in the same step when the source is there, so a restarted sound that later loses its emitter falls back to the volume it was restarted with, not the one from construction.

The last divergence is the clip check. The constructor does not play a looping event with a null clip, but restart does. Sharing the start brings the constructor's rule to both. Since playback can then be skipped, restart should stop the AudioSource first; otherwise a previous clip might carry on under an event that has nothing to play, or through the delay of the next start. One-shots with no clip keep calling Play as they do now, because neither block guards them.

For the structure I prefer one private method that takes the event and does everything from adopting it to starting the audio. The constructor keeps only the creation of the object and the storing of the delay; restart keeps the component lookup and the stop. Patching restart line by line would fix the same symptoms but leave two copies to drift again, and the delay handling would have to be written twice. The order of random draws stays clip first, then pitch, and the pitch is still the event pitch times the variation times the general factor.

Signatures stay as they are. AG_AudioEngine builds these objects through the four-argument constructor, which chains to the three-argument one and needs nothing new. One thing to verify is the pool: AGp_PlayingSourcePool records playing_source.audioevent.name when a source is added. If anything restarts a source with a differently named event and later looks that name up through the field, the two would now differ. Restarting with the same event is probably the normal case, but it should be checked.

Tests should pin the timing and the takeover. With delay 2 and fade_in 1, the volume must still be 0 just after the delay ends and rise over the following second; with fade_in 0 and the same delay, the level must already be in place when the clip begins. Calling Stop at second 1 must end in the down state and never return to fading in, and destroying the emitter of a delayed loop must do the same. For restart, I would check that the volume is 0 on return, that audioevent is the passed event, that Stop uses its fade_out, and that a looping event without clips leaves the AudioSource not playing.

@@ -1,6 +1,7 @@
 /*
  * Plays one sound event through its own copy of the source's template AudioSource. The constructor
- * picks a clip, sets pitch and starts a fade-in, and the owner must then call Update every frame.
+ * picks a clip, sets pitch and starts a fade-in, which is held back until a delayed sound becomes
+ * audible. The owner must then call Update every frame.
  * Update applies gain and fade to the volume, follows the emitter if asked, and fades out a
  * looping sound once its AG_Source is gone. When the fade reaches down, Update destroys the
  * object. Stop only starts the fade-out, and the next Update calls finish it.
@@ -21,12 +22,23 @@
     private bool followSource;
 
     /// <summary>
-    /// Source volume captured at construction, so volume can still be computed after ag_source has
+    /// Source volume captured at each start, so volume can still be computed after ag_source has
     /// become null.
     /// </summary>
     private float refAG_Source_Gain;
 
     private float delay;
+
+    /// <summary>
+    /// True while a delayed sound with a fade-in is not audible yet. The fade does not advance
+    /// during that time.
+    /// </summary>
+    private bool waitingForDelay;
+
+    /// <summary>
+    /// Audio clock time at which the delayed sound becomes audible.
+    /// </summary>
+    private double audibleDspTime;
 
     /// <summary>
     /// Runs the three-argument constructor first, so followSource is set only after playback has
@@ -51,92 +63,80 @@
         object_source = (GameObject)UnityEngine.Object.Instantiate(ag_source.template_audiosource, ag_source.transform.position, Quaternion.identity);
         object_source.name = _audioevent.name;
 
-        audioevent = _audioevent;
-
-        refAG_Source_Gain = _ag_source.volume;
-
         audiosource = (AudioSource)object_source.GetComponent("AudioSource");
         GameObject.DontDestroyOnLoad(audiosource);
-		audiosource.volume = 0.0f;
+
+        this.delay = _delay;
+        StartPlayback(_audioevent);
+    }
+    #endregion
+
+    public void restart(AGp_AudioEvent audioevent)
+    {
+        audiosource = (AudioSource)object_source.GetComponent("AudioSource");
+        // The previous sound must not run on through the delay, or under an event without a clip.
+        audiosource.Stop();
+        StartPlayback(audioevent);
+    }
+
+    /// <summary>
+    /// Common start of a first play and a restart. Takes over the given event, and leaves the
+    /// volume at 0 until the next Update applies the fade.
+    /// </summary>
+    private void StartPlayback(AGp_AudioEvent _audioevent)
+    {
+        audioevent = _audioevent;
+        if (ag_source != null) refAG_Source_Gain = ag_source.volume;
+
+        audiosource.volume = 0.0f;
         audiosource.name = audioevent.name;
 
-        this.delay = _delay;
         AudioClip clip = GetRandomButNotLast(audioevent);
 
+        // The pitch is scaled by a factor in [1 - r, 1 + r]. With pitch 1, random_pitch 0.1 and
+        // general factor 1, the result is between 0.9 and 1.1.
+        float variation = 1.0F;
         if (audioevent.random_pitch > 0)
         {
-            // The pitch is scaled by a factor in [1 - r, 1 + r]. With pitch 1, random_pitch 0.1
-            // and general factor 1, the result is between 0.9 and 1.1.
-            audiosource.pitch = audioevent.pitch * (1.0F + UnityEngine.Random.Range(-audioevent.random_pitch, audioevent.random_pitch)) * AG_AudioEngineSingleton.GetInstance ().getGeneralPitchFactor ();
+            variation += UnityEngine.Random.Range(-audioevent.random_pitch, audioevent.random_pitch);
+        }
+        audiosource.pitch = audioevent.pitch * variation * AG_AudioEngineSingleton.GetInstance ().getGeneralPitchFactor ();
+
+        waitingForDelay = false;
+        BeginFadeIn();
+
+        audiosource.clip = clip;
+        audiosource.loop = audioevent.loop;
+
+        // A looping event with no clip is never played. Update then sees it not playing, and once
+        // ag_source is null it is marked down and destroyed.
+        if (audioevent.loop && clip == null) return;
+
+        if (delay == 0)
+        {
+            audiosource.Play();
         }
         else
         {
-            audiosource.pitch = audioevent.pitch*AG_AudioEngineSingleton.GetInstance ().getGeneralPitchFactor ();
-        }
-
+            audiosource.PlayDelayed(delay);
+            // Without a fade-in nothing is held back, so the level is already in place when the
+            // sound begins.
+            waitingForDelay = delay > 0 && audioevent.fade_in > 0;
+            audibleDspTime = AudioSettings.dspTime + delay;
+        }
+    }
+
+    private void BeginFadeIn()
+    {
         fade.SetFadeValue(0.0F);
         fade.FadeIn(audioevent.fade_in);
-
-        if (!audioevent.loop)
-        {
-            audiosource.loop = false;
-            audiosource.clip = clip;
-            if (delay == 0) audiosource.Play(); else audiosource.PlayDelayed(delay);
-        }
-        else
-        {
-            audiosource.clip = clip;
-            audiosource.loop = true;
-            // A looping event with no clip is never played. Update then sees it not playing, and
-            // once ag_source is null it is marked down and destroyed.
-            if (clip != null)
-            {
-                if (delay == 0) audiosource.Play(); else audiosource.PlayDelayed(delay);
-            }
-        }
-    }
-    #endregion
-
-    public void restart(AGp_AudioEvent audioevent)
-    {
-        audiosource = (AudioSource)object_source.GetComponent("AudioSource");
-        // The volume is set here without the fade, but the fade is reset to 0 below, so the next
-        // Update brings it back to a faded value.
-        audiosource.volume = audioevent.gain * audioevent.bus.get_global_gain() * ag_source.volume;
-        audiosource.name = audioevent.name;
-
-        AudioClip clip = GetRandomButNotLast(audioevent);
-
-        if (audioevent.random_pitch > 0)
-        {
-            audiosource.pitch = audioevent.pitch * (1.0F + UnityEngine.Random.Range(-audioevent.random_pitch, audioevent.random_pitch)) * AG_AudioEngineSingleton.GetInstance ().getGeneralPitchFactor (); ;
-        }
-        else
-        {
-			audiosource.pitch = audioevent.pitch*AG_AudioEngineSingleton.GetInstance ().getGeneralPitchFactor ();
-        }
-
-        fade.SetFadeValue(0.0F);
-        fade.FadeIn(audioevent.fade_in);
-
-        if (!audioevent.loop)
-        {
-            audiosource.loop = false;
-            audiosource.clip = clip;
-            if (delay == 0) audiosource.Play(); else audiosource.PlayDelayed(delay);
-        }
-        else
-        {
-            audiosource.clip = clip;
-            audiosource.loop = true;
-            if (delay == 0) audiosource.Play(); else audiosource.PlayDelayed(delay);
-        }
     }
 
     public void Stop()
     {
         // Only starts the fade-out. The object is removed by Update once the fade state becomes
-        // down.
+        // down. A fade-in still waiting for the delay is cancelled, or it would undo the stop.
+        waitingForDelay = false;
         fade.FadeOut(audioevent.fade_out);
     }
 
@@ -158,7 +158,13 @@
             Debug.Log ("###SND : weird: null audiosource for event: " + audioevent.name + ". Should not happen, ag source should be nulled before.");
         }
 
-        fade.Update();
+        // The fade-in starts over once the delay has passed, so it is heard in full.
+        if (waitingForDelay && AudioSettings.dspTime >= audibleDspTime)
+        {
+            waitingForDelay = false;
+            BeginFadeIn();
+        }
+        if (!waitingForDelay) fade.Update();
 
         // A one-shot whose emitter is gone is dropped at once when it stops playing. A loop whose
         // emitter is gone fades out instead, unless it is already fading out or down.
@@ -168,7 +174,7 @@
         }
         else if (ag_source == null && audioevent.loop && fade.GetFadeState() != AGp_Fade.FadeState.fade_out && fade.GetFadeState() != AGp_Fade.FadeState.down)
         {
-            fade.FadeOut(audioevent.fade_out);
+            Stop();
         }
         if (ag_source != null)
         {
